Filling the prescription form does the same work many times over. For every medicine slot the canvas builds element names as text and searches for them, sometimes twice per slot. It asks for the same profile setting again for each item, derives the PESEL barcode digits twice, and rebuilds a footer that never changes. Forms are filled for every preview and print, so this waste sits on the path users wait for. Please make filling noticeably leaner, for ordinary prescriptions and recommendations alike. The printed result, the slot positions and the way callers use the control must stay exactly as they are.

The centre of this is `setItems`, which runs over five slots and hands each one to `SetItemData`. Both methods reach the slot's two text blocks by formatting a name such as `item3Title` and passing it to `itemsCanvas.FindName`. Neither remembers what it found, so `SetItemData` repeats a search that `setItems` may have made a moment earlier for the same slot. The blocks are fixed parts of the form, so the answer is the same every time.

The cost is easy to count from the loop. With a full list of five items the spreading branch is skipped, and `SetItemData` alone makes ten formatted lookups. With three items the condition `prescitems.Count < 5` holds on every pass, so the spreading branch adds ten more and the fill makes twenty. The short prescription, which is probably the more common one, is therefore the more expensive one to lay out.

The profile setting has the same shape. Inside `SetItemData`, each non-null item whose right is not "ib" calls `ProfileSettings.GetBool("gabinetPrescSymbols")`. Three ordinary items mean three reads, and five mean five, although nothing in the fill depends on the answer changing between slots. I don't know how cheap that read is; it probably goes through some settings store, and one question per fill is enough whatever it costs.

For the elements, I keep two arrays, `_itemTitles` and `_itemRefunds`, filled in the constructor right after `InitializeComponent`, when the named blocks exist. They are built from the fields the markup already generates for those names, so they hold the same objects that the lookups return. Slot 1 is at index 0, which matches the zero-based loop in `setItems` and removes the need for the `i + 1` conversion.

An alternative is to keep the lookups and remember their results in a dictionary keyed by the formatted name. That still formats a string for each access and still hashes it, just to reach one of ten known objects. Arrays are simpler, and the compiler checks every block name when the control is built. A misspelt name today turns into a null reference at fill time; with the fields it cannot compile at all.

`SetItemData` then takes the two blocks directly instead of an index. It is private and its caller is `setItems`, so the changed signature does not reach anyone outside the class. Passing the blocks also makes its contract plainer, because there is no longer a rule about the index having to match an element name. The comment that states that rule has to go with it, as does the one saying that the slots are walked by name.

For the setting, I don't simply read it at the top of `setItems`. With the right "ib" the refund column stays empty and the present code never asks for the flag, and the same is true when the list is empty. An unconditional read would add work to exactly those fills. Instead a nullable `ttdFlag` starts as null in each fill and is passed by reference; the first item that needs it performs the read, and later items reuse the value.

I also don't want to keep that flag in a field of the control. A user can probably change the profile setting while the application is open, and a canvas that lives across several prescriptions would then go on printing the old symbols. Holding the value only for the length of one `setItems` call keeps the next fill as fresh as it is now. The comparison with "ib" stays where it is, since `rights.Content` is already in memory and lowering a short string is negligible.

Take three items under an ordinary right as a worked example. At present the fill makes twenty lookups and three setting reads; afterwards it makes no lookups and one read. Under the right "IB", the same three items still cost twenty lookups today but no reads, because the comparison lowers the text first. Afterwards that case makes no lookups and still no reads. The bold name, the plain text and the refund codes come from the same statements in both cases.

The spreading of short lists needs care because it is not idempotent. Each slot takes its current top and adds `i * 15`, so slot 3 moves down by 30 and slot 5 by 60. If slot 3 starts at 100, one short fill puts it at 130 and a second short fill puts it at 160. That accumulation may deserve its own look, but it affects printed positions, so I keep the arithmetic untouched and only store the comparison in `spreadSlots` before the loop.

The recommendation branch has a third copy of the lookup loop, counting from 1 to 5 and clearing the inlines of both blocks. That is another ten formatted searches whose results are already in the arrays. Walking `_itemTitles` and `_itemRefunds` clears the same ten blocks in the same order. Leaving this loop alone would make recommendations the only path still paying for the search, and would leave the naming scheme spelled out in one stray place.

The `Pesel` setter calls `PrescriptionHelpers.GetPeselBar` twice with the same value, once for the barcode and once for the caption. For "00000000000" both calls produce the same digits, assuming the helper is a pure conversion, which its use here strongly suggests. One local variable feeds both. I still build the barcode even when `_printPesel` is false, because the barcode can probably be made visible later, and it must have its content ready then.

`setFooter` reads the assembly version through reflection and formats the text on every call, even though its own comment says that each caller writes the same text. `PrescriptionView` creates one canvas and forwards its setters to it, so repeated calls on one instance are to be expected. A `_footerWritten` flag lets the first call write the text and turns the rest into an immediate return. Writing it in the constructor would be shorter still, but the footer would then appear before any caller asks for it. One thing to check is that no other code assigns `footerLabel.Text`, since later calls no longer restore it.

Tests should fill a fresh canvas with zero, three, five and six items and compare every title, refund text and top with the present results, including two short fills in a row. The right should be tried as "ib", "IB" and something ordinary, with the profile flag both ways and changed between two fills. A recommendation after an ordinary prescription should leave all ten blocks empty, the PESEL caption should match the digits behind its barcode, and the footer should read the same after one call and after several.

@@ -49,9 +49,30 @@
         /// whatever id is stored here.
         /// </summary>
         private int _patientID = -1;
+        /// <summary>
+        /// Title blocks of the five fixed medicine slots, with item1Title at index 0. The blocks
+        /// never change after InitializeComponent, so they are collected once.
+        /// </summary>
+        private readonly TextBlock[] _itemTitles;
+        /// <summary>
+        /// Refund blocks of the same slots. An index here and in _itemTitles means the same slot.
+        /// </summary>
+        private readonly TextBlock[] _itemRefunds;
+        /// <summary>
+        /// Set by the first call of setFooter, after which the footer text is not built again.
+        /// </summary>
+        private bool _footerWritten;
         internal PrescriptionCanvas()
         {
             InitializeComponent();
+            _itemTitles = new TextBlock[]
+            {
+                item1Title, item2Title, item3Title, item4Title, item5Title
+            };
+            _itemRefunds = new TextBlock[]
+            {
+                item1Refund, item2Refund, item3Refund, item4Refund, item5Refund
+            };
             // Keeps the caption under the second barcode as wide as the barcode, so the digits
             // stay centred however long the generated code is.
             barNumber2.SizeChanged += barNumber2_SizeChanged;
@@ -124,40 +145,42 @@
         }
 
         /// <summary>
-        /// Always walks the five slots item1 to item5 by name. Items past the fifth are ignored,
-        /// and unused slots are cleared through SetItemData(null).
+        /// Always walks the five slots item1 to item5 in order. Items past the fifth are ignored,
+        /// and unused slots are cleared by passing a null item to SetItemData.
         /// </summary>
         private void setItems(IList<PrescriptionItem> prescitems)
         {
-            for (int i = 0; i < 5; i++)
-            {
+            int count = prescitems.Count;
+            bool spreadSlots = count < _itemTitles.Length;
+            // Stays null until the first item needs the profile flag, and then carries the answer
+            // to the remaining items. It lives for one fill only, so a changed setting is seen by
+            // the next fill.
+            bool? ttdFlag = null;
+            for (int i = 0; i < _itemTitles.Length; i++)
+            {
+                var itemTitle = _itemTitles[i];
+                var itemRefund = _itemRefunds[i];
                 // When fewer than five items are given, each slot gets a fixed height of 50 and
                 // moves down by i * 15 from its current top: slot 1 by 0 and slot 5 by 60. This
                 // spreads a short list over the area.
-                if (prescitems.Count < 5)
-                {
-                    var itemTitle = itemsCanvas.FindName(string.Format("item{0}Title", i + 1)) as TextBlock;
+                if (spreadSlots)
+                {
                     itemTitle.MaxHeight = 50;
                     itemTitle.Height = 50;
                     itemTitle.SetValue(Canvas.TopProperty, Canvas.GetTop(itemTitle) + i * 15);
-                    var itemRefund = itemsCanvas.FindName(string.Format("item{0}Refund", i + 1)) as TextBlock;
                     itemRefund.SetValue(Canvas.TopProperty, Canvas.GetTop(itemRefund) + (i * 15));
                 }
-                if (i < prescitems.Count)
-                    SetItemData(i + 1, prescitems[i]);
-                else
-                    SetItemData(i + 1, null);
-            }
-        }
-
-        /// <summary>
-        /// index is 1-based and must match an element name in itemsCanvas such as item3Title. The
-        /// refund text depends on rights.Content, so the right must be set before this is called.
-        /// </summary>
-        private void SetItemData(int index, PrescriptionItem item)
-        {
-            var itemTitle = itemsCanvas.FindName(string.Format("item{0}Title", index)) as TextBlock;
-            var itemRefund = itemsCanvas.FindName(string.Format("item{0}Refund", index)) as TextBlock;
+                SetItemData(itemTitle, itemRefund, i < count ? prescitems[i] : null, ref ttdFlag);
+            }
+        }
+
+        /// <summary>
+        /// Fills or clears the two blocks of one slot. ttdFlag is shared by all slots of a fill and
+        /// is read from the profile by the first item that needs it. The refund text depends on
+        /// rights.Content, so the right must be set before this is called.
+        /// </summary>
+        private void SetItemData(TextBlock itemTitle, TextBlock itemRefund, PrescriptionItem item, ref bool? ttdFlag)
+        {
 
             if (item != null)
             {
@@ -170,7 +193,9 @@
                 {
                     // The profile flag chooses the column text. True shows RefundKindText and
                     // false shows TTDPrefix from the item's refund object.
-                    var isTTD = ProfileSettings.GetBool("gabinetPrescSymbols");
+                    if (ttdFlag == null)
+                        ttdFlag = ProfileSettings.GetBool("gabinetPrescSymbols");
+                    var isTTD = ttdFlag.Value;
                     if (item.RefundItem == null)
                     {
                         // Without a refund object, the stored refund name maps to a short code:
@@ -335,8 +360,9 @@
                 pesel.Content = value;
                 // The barcode is Interleaved 2 of 5 text built from the digits that
                 // PrescriptionHelpers derives from the PESEL. The caption shows those same digits.
-                peselBar.Content = BarCodesManager.GetInterleaved2of5Text(PrescriptionHelpers.GetPeselBar(value));
-                peselBarText.Text = PrescriptionHelpers.GetPeselBar(value);
+                var peselDigits = PrescriptionHelpers.GetPeselBar(value);
+                peselBar.Content = BarCodesManager.GetInterleaved2of5Text(peselDigits);
+                peselBarText.Text = peselDigits;
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (_printPesel)
@@ -576,12 +602,10 @@
                     RefundFrameVisibility = false;
                     // Empties the inlines of all five fixed slots so no old item text remains
                     // under the list.
-                    for (int i = 1; i < 6; i++)
+                    for (int i = 0; i < _itemTitles.Length; i++)
                     {
-                        var itemTitle = itemsCanvas.FindName(string.Format("item{0}Title", i)) as TextBlock;
-                        var itemRefund = itemsCanvas.FindName(string.Format("item{0}Refund", i)) as TextBlock;
-                        itemTitle.Inlines.Clear();
-                        itemRefund.Inlines.Clear();
+                        _itemTitles[i].Inlines.Clear();
+                        _itemRefunds[i].Inlines.Clear();
                     }
                     items.ItemTemplate = (DataTemplate)Resources["medsRecList"];
                     items.ItemsSource = meds;
@@ -820,8 +844,12 @@
 
         private void setFooter()
         {
-            // The footer always shows the version of this executing assembly, so each caller
-            // writes the same text.
+            // The footer always shows the version of this executing assembly, which cannot change
+            // while the control lives. The first caller writes the text and later calls return
+            // before the version lookup and the formatting.
+            if (_footerWritten)
+                return;
+            _footerWritten = true;
             footerLabel.Text = string.Format("wydruk własny:eMPendium,\nwersja : {0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
         }
 
